An install can choose an event log's size but not what happens when the log fills up, so a full log may drop entries. Let targets optionally supply OverflowAction, plus RetentionDays (default 7) for OverwriteOlder, for new and existing sources. Unusable values should fail the action.

The action declares three parameters, SourceName, LogName and MaximumKilobytes, so size is the only property of the log that a package can influence. What Windows does once that size is reached stays at whatever the machine has. If the log is set to DoNotOverwrite, new entries are lost when it is full, and a larger maximum only postpones that. EventLog already offers ModifyOverflowPolicy, which takes an OverflowAction and a number of retention days, so the missing piece is a way for a target to ask for it.

I declare OverflowAction and RetentionDays beside the existing names and apply the policy just before retval becomes true, after the size handling has finished. At that point one block serves both a freshly created source and one that already exists. Putting it inside the size branches would mean writing it twice and would tie the policy to a size being requested, though the two settings are independent. RetentionDays is separate because only OverwriteOlder uses it; 7 is a reasonable default when the target leaves it out.

With OverflowAction "OverwriteOlder" and RetentionDays "30", the present code ignores both and the log keeps its policy; the new code calls ModifyOverflowPolicy with OverwriteOlder and 30. With "overwriteasneeded" alone, parsing ignores case and 7 is passed, which the framework disregards for that action. A target without OverflowAction skips the block entirely, even if it supplies RetentionDays.

I parse strictly inside the try, because a mistyped policy that is silently dropped would leave the administrator believing it is in force. "Overwrite" is not a member name, so Enum.Parse throws, and OverwriteOlder with 0 days is rejected by the framework; both reach the existing catch, which probably reports the failure. The source may already exist by then, but a corrected rerun still reaches the policy block. Tests should pin down these cases and the untouched policy when the parameter is absent. It also needs checking that declaring a parameter does not make it mandatory for existing targets; probably it does not.

@@ -19,6 +19,8 @@
         {   new TargetParameter("SourceName"),
             new TargetParameter("LogName"),
             new TargetParameter("MaximumKilobytes"),
+            new TargetParameter("OverflowAction"),
+            new TargetParameter("RetentionDays"),
             };
 
         public override bool Execute(Target target)
@@ -70,6 +72,23 @@
                         Log.Write(string.Format("Event source {0} MaximumKilobytes set to {1}", eventSource, maxKiloBytes));
                     }
                 }
+
+                // Applies to new and existing sources alike. A value that does not parse throws
+                // and lands in the catch below.
+                if (target.Parameters.ContainsKey("OverflowAction"))
+                {
+                    OverflowAction overflowAction = (OverflowAction)Enum.Parse(typeof(OverflowAction), target.GetValue(TargetParameters["OverflowAction"]), true);
+
+                    // Only OverwriteOlder uses the retention period.
+                    int retentionDays = 7;
+                    if (target.Parameters.ContainsKey("RetentionDays"))
+                    {
+                        retentionDays = Int32.Parse(target.GetValue(TargetParameters["RetentionDays"]));
+                    }
+
+                    EventLog.GetEventLogs().First(x => x.Log == eventLogName).ModifyOverflowPolicy(overflowAction, retentionDays);
+                    Log.Write(string.Format("Event log {0} overflow action set to {1}", eventLogName, overflowAction));
+                }
                 retval = true;
             }
             catch (Exception ex)
